Converting the selected material into powder does not hold to what the player asked for. The conversion starts after a short wait, and picking another row in that time makes it consume the newly picked material instead. Converting everything of a material with none left still counts as a success and plays the powder effect for a gain of zero. A locked material can be converted and then loses its lock overlay. A conversion must only touch the material it was requested for, and must do nothing when no row is selected, none is owned or the material is locked.

The conversion of a single material runs in two steps. ExecRegret shows the spinner when the count is zero or less and starts Regret as a coroutine, and Regret waits 0.1 seconds before it does anything. Only after that wait does it read m_SelectedIdx, and it goes on reading it for the stock, the subtraction, the saved key, the powder rolls and the panel at the end. The request itself carries a count but no material, and that is the root of the main problem.

The row callbacks write m_SelectedIdx as soon as a row is picked, so the selection can move during the wait. The spinner does not help in general, because ExecRegret shows it only for a convert-all request. A player who taps convert for one unit and quickly picks another row has the second material consumed. This is a permanent loss, since the new count goes straight into ObscuredPrefs.

Take index 3 with 12 owned and index 40 with 1 owned. The player taps single convert on index 3 and picks index 40 within the wait. Today index becomes 2, getCnt is read from m_Catal[2] and is 1, and the request for 1 passes. The last unit of the catalyst goes, Catalyst_3 is saved, and because getCnt equals cnt the gain effect plays as well. Index 3 keeps its 12.

With the index fixed at the moment of the tap, the same input reads 12 for index 3, takes one and saves 11 under that material's own Ingredient_ key. The rolls are made for index 3 too. Since 12 is not equal to 1 the effect stays quiet, and index 40 still has its single unit.

The natural place to fix the index is ExecRegret, because it runs synchronously in the tap. I pass m_SelectedIdx into Regret as an argument named idx. ObscuredInt is a value type, so the coroutine holds its own copy and a later pick cannot reach it. The alternative of blocking row picks while a conversion is pending would need cooperation from the list and would make the screen feel stiff for the sake of a tenth of a second. Dropping the wait would change the rhythm of the spinner for convert-all, so I leave it in place.

ExecReturnCnt has to follow. It takes an index and a flag, and with the flag set it ignores the index and uses m_SelectedIdx. That is the same late read in another form, so passing idx alone would not be enough while the flag is true. Once Regret hands over its own index, both callers want the same thing, so the flag has no remaining purpose. The function simply uses index plus one, and for the loop over all materials that is exactly what passing false gives now.

The end of Regret also needs care. It sets the lock overlay and the three bulk buttons from the remaining count, and those belong to the details panel, which by then may show a different material. If idx no longer matches m_SelectedIdx, I hide the spinner and stop there, so one material's leftovers do not decide another one's buttons. SetItemInfo has already prepared the panel for the new row. The list refresh still happens, because the success callback runs before that point.

The second gap is the empty stock. A count of zero or less is replaced by getCnt, and the test is getCnt >= cnt. With 0 owned and convert-all requested, cnt becomes 0, 0 >= 0 holds, a zero is saved again, no roll is made, and the callback receives true. Then getCnt == cnt holds as well, so GetMagicPowder is called with 0. The new condition also requires 0 < cnt, so the same input leads to callback(false) and no save.

The effect has to move for that to work. It sits after the branch today and looks only at getCnt == cnt, which is also true for 0 and 0. I put it inside the success branch, after the callback, so the order for a real conversion stays as it is. A request for more than is owned does not play it today either, since the two counts differ, so nothing shifts for that case.

The third gap is the lock. The loop over all materials skips anything whose lock key is set, and SetItemInfo shows the overlay for it, but Regret never asks. It even sets the overlay from the remaining count alone, so a locked material with 5 units left has its overlay switched off. I make Regret refuse a locked material and apply the same overlay rule as SetItemInfo. The check comes after the wait, so a lock set in the meantime counts too, which errs on the side of keeping the player's items.

Since three paths now ask the same question with the same key, I put it into one small helper, IsLocked, and let SetItemInfo and the loop use it. The key is still material_lock_ plus the list index, so saved locks keep working. The Ingredient_ and Catalyst_ keys keep their form as well. I leave the split between ingredients and catalysts written out where it stands, because gathering it would touch more code than this problem calls for.

That leaves a request with no selection. m_SelectedIdx is -1 then, which is below 38, so Regret would ask ExecReturnIdx for -1. What that returns has to be checked, but no answer could be right. For convert-all the spinner is already up at that moment, and an exception in the coroutine would leave it there, because the final Hide is never reached. ExecRegret therefore answers false and returns before showing anything. The convert buttons are probably hidden without a selection, so this is a backstop. The info handler still expects a picked row, and the comment on the field goes on saying so.

Nothing public changes its name or signature. Existing tests expect m_LockObj to be active and also tap the button that converts everything. An emptied material still turns the overlay on, because the remaining count of 0 satisfies the second half of the condition. Another script refreshes the list through the static instance, and that is untouched. The two comments that say Regret reads the selection become false, so I correct them along with the code.

A test should pin down the row switch first: tap convert on one material, pick another before the wait ends, then check that only the first count and its saved value fall. It should then cover convert-all with nothing owned, expecting unchanged powder, no effect call and a hidden spinner. A locked material should keep its count and its overlay after a convert request. Finally, a plain convert-all on an unlocked stock should still empty it, play the effect once and show the overlay, so that the stricter condition does not refuse a valid request.

@@ -2,8 +2,9 @@
  * Runs a material screen that lists owned materials, shows details for the selected one, converts
  * owned materials into magic powder, and spends powder on random combines that yield materials and
  * gold. The material list is loaded once from GameDataManager and drives the list view. Picking a
- * row stores its index in m_SelectedIdx, which SetItemInfo, OnClickInfoBtn and Regret then read,
- * so those paths expect a row to have been chosen first. List indices below 38 map through
+ * row stores its index in m_SelectedIdx, which SetItemInfo and OnClickInfoBtn then read, so those
+ * paths expect a row to have been chosen first. ExecRegret ignores requests without a selection and
+ * passes the index on to Regret. List indices below 38 map through
  * DataManager.ExecReturnIdx into PlayerData.m_Material, and indices 38 and up map into
  * PlayerData.m_Catal at offset 38, with counts saved through ObscuredPrefs. Conversions run as
  * coroutines behind a loading spinner, and Setting then refreshes the powder label, the list and
@@ -76,7 +77,7 @@
 
     /// <summary>
     /// A value of -1 means no selection. Indexing m_MaterialList with -1 would throw, so the info
-    /// and convert handlers rely on a row having been picked.
+    /// handler relies on a row having been picked. Convert requests are ignored while it is -1.
     /// </summary>
     ObscuredInt m_SelectedIdx = -1;
 
@@ -216,10 +217,8 @@
             cnt = PlayerData.Instance.m_Catal[m_SelectedIdx - 38];
         }
 
-        // The lock key is built from the list index. The overlay shows if that key is true or if
-        // the count is zero or less.
-        ObscuredString str = StringManager.Instance.Concat("material_lock_", m_SelectedIdx.ToString());
-        m_LockObj.SetActive(ObscuredPrefs.GetBool(str) || 0 >= cnt ? true : false);
+        // The overlay shows if the material is locked or if the count is zero or less.
+        m_LockObj.SetActive(IsLocked(m_SelectedIdx) || 0 >= cnt ? true : false);
     }
 
     /// <summary>
@@ -381,7 +380,7 @@
             ObscuredInt cnt = 0;
 
             // Materials whose lock key is set are skipped entirely.
-            if (!ObscuredPrefs.GetBool(StringManager.Instance.Concat("material_lock_", i.ToString())))
+            if (!IsLocked(i))
             {
                 if (i < 38)
                 {
@@ -416,11 +415,10 @@
                                                     PlayerData.Instance.m_Catal[i - 38]);
                     }
                     
-                    // Each unit gets its own random roll. Passing false makes ExecReturnCnt use i
-                    // rather than the current selection.
+                    // Each unit gets its own random roll.
                     for (ObscuredInt j = 0; j < cnt; ++j)
                     {
-                        PlayerData.Instance.MagicPowder += ExecReturnCnt(i, false);
+                        PlayerData.Instance.MagicPowder += ExecReturnCnt(i);
                     }
                 }
             }
@@ -436,29 +434,47 @@
 
         LoadingSpinManager.Instance.Hide();
     }
+
+    /// <summary>
+    /// The lock key is built from the list index, so index 40 reads "material_lock_40".
+    /// </summary>
+    private bool IsLocked(ObscuredInt idx)
+    {
+        return ObscuredPrefs.GetBool(StringManager.Instance.Concat("material_lock_", idx.ToString()));
+    }
+
     private void ExecRegret(ObscuredInt cnt, Action<ObscuredBool> callback)
     {
+        // Without a selected row there is nothing to convert.
+        if (m_SelectedIdx < 0)
+        {
+            callback(false);
+            return;
+        }
+
         // The spinner is shown here only for convert-all, but Regret hides it at the end in every
         // case.
         if(cnt <= 0)
             LoadingSpinManager.Instance.Show();
 
-        StartCoroutine(Regret(cnt, callback));
-    }
-
-    IEnumerator Regret(ObscuredInt cnt, Action<ObscuredBool> callback = null)
+        // The index is fixed here, so picking another row while Regret waits cannot redirect the
+        // conversion to that row's material.
+        StartCoroutine(Regret(m_SelectedIdx, cnt, callback));
+    }
+
+    IEnumerator Regret(ObscuredInt idx, ObscuredInt cnt, Action<ObscuredBool> callback = null)
     {
         yield return new WaitForSeconds(0.1f);
 
         ObscuredInt powder = PlayerData.Instance.MagicPowder;
 
-        // Only meaningful when the selection is a catalyst (index 38 and up).
-        ObscuredInt index = m_SelectedIdx - 38;
+        // Only meaningful when idx is a catalyst (38 and up).
+        ObscuredInt index = idx - 38;
 
         ObscuredInt getCnt = 0;
-        if (m_SelectedIdx < 38)
-        {
-            getCnt = PlayerData.Instance.m_Material[DataManager.Instance.ExecReturnIdx(m_SelectedIdx)];
+        if (idx < 38)
+        {
+            getCnt = PlayerData.Instance.m_Material[DataManager.Instance.ExecReturnIdx(idx)];
         }
         else
         {
@@ -470,15 +486,15 @@
         if (cnt <= 0)
             cnt = getCnt;
 
-        // If fewer are owned than requested, nothing changes and the callback gets false, so the
-        // caller skips Setting.
-        if (getCnt >= cnt)
-        {
-            if (m_SelectedIdx < 38)
-            {
-                PlayerData.Instance.m_Material[DataManager.Instance.ExecReturnIdx(m_SelectedIdx)] -= cnt;
-                ObscuredPrefs.SetInt(StringManager.Instance.Concat("Ingredient_", DataManager.Instance.ExecReturnIdx(m_SelectedIdx).ToString()),
-                                                PlayerData.Instance.m_Material[DataManager.Instance.ExecReturnIdx(m_SelectedIdx)]);
+        // If the material is locked, none is owned, or fewer are owned than requested, nothing
+        // changes and the callback gets false, so the caller skips Setting.
+        if (!IsLocked(idx) && 0 < cnt && getCnt >= cnt)
+        {
+            if (idx < 38)
+            {
+                PlayerData.Instance.m_Material[DataManager.Instance.ExecReturnIdx(idx)] -= cnt;
+                ObscuredPrefs.SetInt(StringManager.Instance.Concat("Ingredient_", DataManager.Instance.ExecReturnIdx(idx).ToString()),
+                                                PlayerData.Instance.m_Material[DataManager.Instance.ExecReturnIdx(idx)]);
             }
             else
             {
@@ -486,16 +502,25 @@
                 ObscuredPrefs.SetInt(StringManager.Instance.Concat("Catalyst_", (index + 1).ToString()), PlayerData.Instance.m_Catal[index]);
             }
 
-            // One roll per unit. Passing true makes ExecReturnCnt key off m_SelectedIdx.
+            // One roll per unit, always for the material the request was made for.
             for (ObscuredInt i = 0; i < cnt; ++i)
             {
-                PlayerData.Instance.MagicPowder += ExecReturnCnt(m_SelectedIdx, true);
+                PlayerData.Instance.MagicPowder += ExecReturnCnt(idx);
             }
 
             if (callback != null)
             {
                 callback(true);
             }
+
+            // The gain effect plays only when the request equals the stock held before, meaning the
+            // material was emptied.
+            if (getCnt == cnt)
+            {
+                ObscuredInt endCount = PlayerData.Instance.MagicPowder;
+
+                IdleGameManager.Instance.GetEffect.GetComponent<GetEffect>().GetMagicPowder(endCount - powder);
+            }
         }
         else
         {
@@ -505,29 +530,27 @@
             }
         }
 
-        // The gain effect plays only when the request equals the stock held before, meaning the
-        // material was emptied.
-        if (getCnt == cnt)
-        {
-            ObscuredInt endCount = PlayerData.Instance.MagicPowder;
-
-            IdleGameManager.Instance.GetEffect.GetComponent<GetEffect>().GetMagicPowder(endCount - powder);
+        // Another row was picked meanwhile. The panel now belongs to that material, so its overlay
+        // and buttons are left alone.
+        if (idx != m_SelectedIdx)
+        {
+            LoadingSpinManager.Instance.Hide();
+            yield break;
         }
 
         ObscuredInt tempCnt = 0;
 
-        if (m_SelectedIdx < 38)
-        {
-            tempCnt = PlayerData.Instance.m_Material[DataManager.Instance.ExecReturnIdx(m_SelectedIdx)];
+        if (idx < 38)
+        {
+            tempCnt = PlayerData.Instance.m_Material[DataManager.Instance.ExecReturnIdx(idx)];
         }
         else
         {
             tempCnt = PlayerData.Instance.m_Catal[index];
         }
 
-        // Unlike SetItemInfo, this does not consult the prefs lock key; it checks only the
-        // remaining count.
-        m_LockObj.SetActive(0 >= tempCnt ? true : false);
+        // Same rule as in SetItemInfo: locked, or none left.
+        m_LockObj.SetActive(IsLocked(idx) || 0 >= tempCnt ? true : false);
 
         // Visibility follows the remaining count. With 500 left, m_1000Btn and m_10Btn show and
         // m_100Btn stays hidden.
@@ -561,14 +584,10 @@
         m_1000Btn.SetActive(false);
     }
 
-    private ObscuredInt ExecReturnCnt(ObscuredInt index, ObscuredBool flag)
-    {
-        // setIndex is a one-based material number: the selection plus one when flag is true,
-        // otherwise index plus one.
-        ObscuredInt setIndex = m_SelectedIdx + 1;
-
-        if (!flag)
-            setIndex = index + 1;
+    private ObscuredInt ExecReturnCnt(ObscuredInt index)
+    {
+        // setIndex is a one-based material number: the list index plus one.
+        ObscuredInt setIndex = index + 1;
             
         ObscuredInt cnt = 0;
         // Random.Range with int arguments excludes the maximum, so rand is 0 to 99 and "rand < 45"
